Command validation lets through commands that cannot be saved or run properly. A command with no name passes, and so does one whose SQL is only spaces. Text containing characters that XML cannot hold passes too, although commands are stored as XML. For an enabled command, only the number of enabled companies matters: an enabled row may name no company, or two may name the same one. Each of these should give the user a clear message during validation, alongside the existing ones, so that mistakes surface while the command is being edited. Commands that are sound today must stay valid.

OnIsValid is the one place where a command can be refused with a readable explanation, so I start from what it promises: if it adds no message, the command should be fit to store and to run. At present it tests three things of its own, the description, the SQL text and the count of enabled companies, and it hands the statement to CheckStatement unless the text is blank or begins with "exec ". Several broken commands get through all of that in silence.

The clearest gap is the name. CommandName is never looked at, yet the engine writes it out as the "Name" attribute when it stores a command and passes it to the read of the company rows. The XAttribute constructor throws ArgumentNullException when its value is null, so a nameless command that validates cleanly fails later with an exception that says nothing to the person filling in the card. An empty name does not throw there, but it leaves a command that can hardly be told from another.

The SQL test has a hole that its own comment admits. IsNullOrEmpty is false for three spaces, and the following condition uses IsNullOrWhiteSpace, so blank text is neither reported as missing nor checked as a statement. The two conditions disagree about what empty means. Making the first one use IsNullOrWhiteSpace closes the gap, and the existing message, "Definire un comando SQL", already says the right thing.

The third gap comes from the storage format. The name, the description and the SQL all become XML attribute values, and XML 1.0 has no representation, even escaped, for most control characters or for an unpaired surrogate. A vertical tab picked up when pasting SQL from a word processor is a realistic way to get one. The XML writer normally refuses such a character, so this again probably ends as an exception at save time. Since the character is usually invisible, the message has to say where it is.

The last gap is in the company rows. The current test counts rows with Enabled set and is content with one or more. A row that is enabled but has a blank DBSource satisfies it while pointing at nothing, and two enabled rows with the same DBSource count as two companies. I have not confirmed how the scheduler walks these rows, but running the command twice on the same company is the probable result, and for a statement that writes data that matters.

I considered enforcing these rules in the property setters. That does not fit: a card is filled in one field at a time, so it is normal for it to be incomplete for a while, and replacing the Security list goes through a setter whereas adding a row does not. A rule about repeated rows can only be judged on the whole list, at the moment of validation. I extend the comment on Security to say so, because that is where someone would look for it.

Silently cleaning the input is the other option, stripping bad characters or dropping a repeated row. I prefer not to. Removing a character from a SQL statement may alter a literal inside it, and validation that modifies what it validates is surprising. The method already works by adding messages and carrying on, and the new rules keep to that.

For the characters I rely on XmlConvert.IsXmlChar instead of a hand-written list of ranges. It takes a single char and answers false for each half of a surrogate pair, so a naive loop would reject perfectly good supplementary characters. The loop therefore asks Char.IsSurrogatePair first and steps over both halves; that call is safe at the last index, where it answers false, so a lone high surrogate at the end is still reported. Tab, carriage return and line feed are legal in XML, which keeps multi-line SQL valid. Only the first offending character of each text is reported, with a position counted from one.

Take an enabled command whose name is null, whose description is "Chiusura", whose SQL is three spaces, and which has one enabled row with DBSource "AZ1". Today none of the conditions fires, so there are no messages and the failure is left to the save. With the new rules the same command gives "Definire un nome comando" followed by "Definire un comando SQL", and nothing else, since spaces are storable and the row is sound.

Now take a named and described enabled command whose SQL is "exec dbo.Run" with a vertical tab at the end, and three enabled rows whose DBSource values are "AZ1", "AZ1" and an empty string. Today the "exec " prefix skips the statement check and the count is three, so it is accepted. Afterwards it gives three messages: "SQL: carattere non valido in posizione 13 (0x000B)", then one for the row without a company, then one saying that AZ1 appears in more than one enabled row.

A disabled command is still excused from all the company rules. The present condition includes Enabled for that reason, and someone preparing a command should be able to leave its rows unfinished. I also keep reading Security before looking at Enabled, as the present expression does, so a list is required in exactly the same cases as before. When no row is enabled, the familiar message appears alone, because there is nothing further to say about rows that are not there.

DBSource values are compared ordinally, the default when grouping strings. Two spellings that differ only in case are therefore treated as different companies. That may miss an odd duplicate, but it cannot refuse a configuration in which the two really are distinct, and I would sooner be lenient than block a working command. In the same spirit I leave the description test alone: a description made of spaces is poor, but it stores and does no harm, and the treatment of "exec " is not part of this need.

The one visible consequence for existing data is that a stored command with a blank name, blank SQL or repeated enabled companies will be refused the next time it is validated. That is the intent. The character test uses System.Xml, and the project already builds XML elsewhere, so the reference is probably in place; it is worth checking before building. The comments that describe what validation covers, at the head of the file and on the row class, have to follow the wider rules.

Tests should pin down each rule separately: null, empty and blank names; blank SQL; a control character at the start, middle and end of a text; a valid surrogate pair accepted and a lone half refused; SQL with tabs and line breaks accepted. For companies they should cover one sound row, an enabled row without a DBSource, a repeated DBSource reported once even when it occurs three times, a repeat where only one of the rows is enabled, which stays valid, and the same faulty rows under a disabled command giving no message.

@@ -4,11 +4,13 @@
  * SqlCommandSecurityEntity rows names each company by DBSource and says whether the command is
  * enabled there. Setters raise changing and changed notifications only when the value differs; the
  * SDP auto-property raises none. OnIsValid adds every problem it finds to the supplied
- * MessageList.
+ * MessageList: missing texts, characters that XML cannot hold, a statement that fails its check,
+ * and, for an enabled command, enabled company rows that are absent, unnamed or repeated.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using ES = Pellarex.EstroAF;
 using EG = Pellarex.EstroAF.Core;
 
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Replacing the list notifies. Adding or removing rows works on the list itself and does
-        /// not go through this setter.
+        /// not go through this setter, so rules about the rows as a whole, such as naming each
+        /// company only once, are checked in OnIsValid.
         /// </summary>
         [DataMember()]
         public ES.ObservableList<SqlCommandSecurityEntity> Security
@@ -225,12 +228,17 @@
         /// </summary>
         protected override void OnIsValid(ES.MessageList messageList)
         {
+            // The command is stored under its name, so a blank one is refused here instead of
+            // failing when the command is saved.
+            if (String.IsNullOrWhiteSpace(CommandName))
+                messageList.Add(new ES.MessageItem("Definire un nome comando"));
+
             if (String.IsNullOrEmpty(Description))
                 messageList.Add(new ES.MessageItem("Definire una descrizione valida"));
 
-            // A whitespace-only Sql such as "   " passes this emptiness test and is skipped by the
-            // check below, so it adds no message.
-            if (String.IsNullOrEmpty(Sql))
+            // A whitespace-only Sql such as "   " has nothing to run and counts as missing. The
+            // statement check below skips it.
+            if (String.IsNullOrWhiteSpace(Sql))
                 messageList.Add(new ES.MessageItem("Definire un comando SQL"));
             // Unlike NotificationEntity, CheckStatement writes straight into messageList, so every
             // message it produces is kept, with no prefix. Text starting with "exec " in any
@@ -238,14 +246,87 @@
             if (!String.IsNullOrWhiteSpace(Sql) && !Sql.ToLower().StartsWith("exec "))
                 EG.SqlSelectHelper.CheckStatement(Sql, messageList);
 
-            // Only enabled company rows count, and only an enabled command needs one. Example:
-            // Enabled true with two rows, both disabled, gives the message; Enabled false gives
-            // none even when no rows are enabled.
-            if (Security.Where(a => a.Enabled).Count() == 0 && Enabled)
+            CheckStorableText("Nome comando", CommandName, messageList);
+            CheckStorableText("Descrizione", Description, messageList);
+            CheckStorableText("SQL", Sql, messageList);
+
+            CheckCompanies(messageList);
+        }
+
+        #endregion // Override Methods
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// The texts of a command are stored as XML attributes. Adds a message when the text holds
+        /// a character that XML cannot represent, giving its position (from 1) and its code,
+        /// because such characters are usually invisible. Only the first one is reported.
+        /// </summary>
+        private static void CheckStorableText(string fieldName, string text, ES.MessageList messageList)
+        {
+            int index = IndexOfInvalidXmlChar(text);
+            if (index < 0)
+                return;
+
+            messageList.Add(new ES.MessageItem(String.Format(
+                "{0}: carattere non valido in posizione {1} (0x{2:X4})",
+                fieldName, index + 1, (int)text[index])));
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML cannot hold, or -1 when there is
+        /// none. A missing text has no such character. Tabs and line breaks are valid.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar refuses each half of a surrogate pair, so a complete pair is stepped
+                // over here and only a lone half reaches the test.
+                if (Char.IsSurrogatePair(text, i))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Only enabled company rows count, and only an enabled command needs them. Example:
+        /// Enabled true with two rows, both disabled, gives a message; Enabled false gives none,
+        /// whatever the rows hold.
+        /// </summary>
+        private void CheckCompanies(ES.MessageList messageList)
+        {
+            var enabledRows = Security.Where(a => a.Enabled).ToList();
+            if (!Enabled)
+                return;
+
+            if (enabledRows.Count == 0)
+            {
                 messageList.Add(new ES.MessageItem("Selezionare almeno una azienda su cui eseguire la condizione"));
-        }
-
-        #endregion // Override Methods
+                return;
+            }
+
+            if (enabledRows.Any(a => String.IsNullOrWhiteSpace(a.DBSource)))
+                messageList.Add(new ES.MessageItem("Una riga abilitata non indica alcuna azienda"));
+
+            // One message for each repeated company, however many times it occurs.
+            var repeatedSources = enabledRows
+                .Where(a => !String.IsNullOrWhiteSpace(a.DBSource))
+                .GroupBy(a => a.DBSource)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var dbSource in repeatedSources)
+                messageList.Add(new ES.MessageItem(String.Format("L'azienda {0} compare in più righe abilitate".Replace("più", "diverse"), dbSource)));
+        }
+
+        #endregion // Validation Helpers
     }
 
     #endregion // SqlCommandsEntity
@@ -254,7 +335,9 @@
 
     /// <summary>
     /// One company row for a command: the DBSource it targets, the command's IdDeployment and
-    /// CommandName repeated, and an Enabled flag that SqlCommandsEntity.OnIsValid counts.
+    /// CommandName repeated, and an Enabled flag. For an enabled command,
+    /// SqlCommandsEntity.OnIsValid wants at least one enabled row, and wants every enabled row to
+    /// name a company that no other enabled row names.
     /// </summary>
     [DataContract()]
     public class SqlCommandSecurityEntity : ES.AbstractUpdatableEntity
